A hit can land before the previous hit's shake has died out. The hit guard only blocks the first 14 ticks of the gem animation, and a full-strength shake runs for about 15 ticks. When that happens, the dispenser measures the hit from the block's shaken position instead of its resting place. This affects the direction of the new shake, which side of the block counts as struck, where the gem appears, and, on the breaking hit, where the two pieces start.

A hit should behave the same whether or not the block is still settling. Every measurement and placement should be taken from the block's rest position.

The class keeps two notions of where the block is. startPos is read once in Start, and the header comment calls it the rest position the shake oscillates around and returns to. transform.position is where the shake has put the block on the current tick. FixedUpdate moves the block to startPos plus shakeDirection times Mathf.Cos(shakeTimer / 0.9f) times shakeAmplitude, and it only writes startPos back once the amplitude reaches zero. OnCollisionEnter2D, however, uses transform.position for all of its geometry. It uses it to compute shakeDirection from the player, to build the ±3 square for the four side distances, to place the gem 4.2 units above the block, and to spawn the two break particles at ±2 units.

This only goes wrong if a hit can arrive while the block is displaced, so I check the timers. A hit sets gemCollectTimer and shakeTimer to 1 together, and both grow by one per FixedUpdate. The guard returns while gemCollectTimer is above 0 and below 15, so hits are accepted again once 14 ticks have passed. At the 1.8 cap, shakeAmplitude drops by 0.12 per tick, so the shake is still running at that point. On the fourteenth tick the offset is written with shakeTimer 14 and amplitude 1.8 − 13 × 0.12 = 0.24. Mathf.Cos(14 / 0.9) is about −0.99, so the block sits roughly 0.24 units from startPos, on the side toward where the previous hit came from. The overlap window is short, but a player bouncing straight back at full speed hits it naturally.

Take a concrete case. The previous hit came from the left, so shakeDirection was (1, 0), and the block now sits about 0.24 units left of rest. The player hits again from 5 units straight below the rest position. Today shakeDirection becomes the normalised (−0.24, 5), about (−0.05, 1.0), so the new shake leans sideways. The gem is created at rest plus (−0.24, 4.2, −1) instead of rest plus (0, 4.2, −1). The side test compares the player against a square shifted by the same amount. For a player standing close to a corner, that shift can change which distance is smallest and so which axis gets the velocity of 35. With the change, the same hit gives shakeDirection exactly (0, 1), the gem appears at rest plus (0, 4.2, −1), and the side test uses the square centred on startPos.

The breaking hit suffers the same way. It is often the quick follow-up to a fourth hit, so the block is likely still moving. Particle1 and particle2 are created at transform.position plus (∓2, 0, −6), and that offset carries into where the pieces start their flight.

One alternative the code suggests is to write transform.position = startPos at the top of the player branch before measuring anything. That fixes the numbers, but it teleports the block's transform from inside a collision callback. The physics engine is still reporting contacts for that transform at that moment. It would also duplicate what the shake-end branch in FixedUpdate already does, and the new shake restarts on the next FixedUpdate regardless. Reading startPos leaves the transform entirely to FixedUpdate. It also makes the hit's result independent of where the shake happens to be, which is the property I want.

At the top of the player branch, right after the guard, I take restCenter from startPos and playerPos from the character's transform. The shake direction becomes restCenter minus playerPos. This is a Vector2 subtraction, and it matches what the present Vector3 subtraction gives after its implicit drop of z, except for the displacement. The gem position and both particle positions switch from transform.position to startPos. The z stays the same because the shake offset always has z 0, so startPos.z equals the block's z throughout.

The side test gets reworked at the same time. The eight offsets v1 to v8 hold only four distinct corners, since v2 and v3, v4 and v5, v6 and v7, and v8 and v1 are equal. Each dist line currently rebuilds a Vector2 of transform.position twice and the player's Vector2 once. I build the four corners once as restCenter plus the ±pushLength offsets and pass playerPos into each distance call. I keep the endpoint order of every call. Top runs top-left to top-right, bottom runs bottom-right to bottom-left, right runs top-right to bottom-right, and left runs bottom-left to top-left, exactly as v1/v2, v5/v6, v3/v4 and v7/v8 did. That way nothing about Shape.distPointToLine's behaviour, whatever its last argument selects, can shift.

Several things stay as they are: the comparison chain, the tie order of top, right, bottom, left, the velocity of 35, the amplitude taken from the player's speed over 16, the gem counting, achievements and sounds. For a hit on a block at rest, startPos equals transform.position, so every value is identical to today's. The change only matters in the overlap window.

A few comments need mending. The header gains a sentence saying that a hit measures and places everything from startPos. The side-distance comment now refers to the square around the rest center. The gem and particle comments now speak of the block's rest position.

An edge case is a block that has already broken. Its collider is disabled, so OnCollisionEnter2D no longer runs and nothing here touches it. The invisible shake still finishes in FixedUpdate as before. Another is a hit with zero player speed: shakeAmplitude is 0, and the block's position already equals startPos plus a zero offset, so nothing differs.

A test should place the block, hit it at high speed, and step FixedUpdate 14 times. It should confirm that transform.position differs from startPos, then hit again from directly below. It should then check that the gem object sits at startPos plus (0, 4.2, −1) and that the block's next offset lies purely along y. It should also check that the chosen push axis matches what the same player position gives against a block at rest. A second case repeats this on the fifth hit and checks that the particles start at startPos plus (∓2, 0, −6).

@@ -4,7 +4,9 @@
  * into two particles. OnCollisionEnter2D starts three independent timers, which FixedUpdate
  * advances once per tick: gemCollectTimer for the gem and flash animation, shakeTimer for the
  * shake, and breakTimer after breaking. startPos, taken in Start, is the rest position the shake
- * oscillates around and returns to.
+ * oscillates around and returns to. Everything a hit measures or places (the shake direction, the
+ * side struck, the gem and the break pieces) is taken from startPos, so a hit that lands while the
+ * block is still shaking behaves as if the block were at rest.
  */
 using UnityEngine;
 
@@ -107,8 +109,14 @@
             // Contacts during the first 14 ticks of the gem animation give no gem and no push.
             if (gemCollectTimer > 0 && gemCollectTimer < 15) return;
 
+            // A hit can land while the tail of the previous shake still has the block moved off
+            // its rest position, so every measurement below uses startPos instead of
+            // transform.position.
+            Vector2 restCenter = new Vector2(startPos.x, startPos.y);
+            Vector2 playerPos = new Vector2(GameController.instance.character.transform.position.x, GameController.instance.character.transform.position.y);
+
             // Points from player to block, so the block shakes away from the hit.
-            shakeDirection = transform.position - GameController.instance.character.transform.position;
+            shakeDirection = restCenter - playerPos;
             shakeDirection.Normalize();
             shakeTimer = 1;
             // Shake strength scales with the player's speed: 16 units per second gives amplitude
@@ -117,22 +125,18 @@
             if (shakeAmplitude > 1.8f) shakeAmplitude = 1.8f;
 
             float pushLength = 3;
-            Vector2 v1 = new Vector2(-pushLength, pushLength);
-            Vector2 v2 = new Vector2(pushLength, pushLength);
-            Vector2 v3 = new Vector2(pushLength, pushLength);
-            Vector2 v4 = new Vector2(pushLength, -pushLength);
-            Vector2 v5 = new Vector2(pushLength, -pushLength);
-            Vector2 v6 = new Vector2(-pushLength, -pushLength);
-            Vector2 v7 = new Vector2(-pushLength, -pushLength);
-            Vector2 v8 = new Vector2(-pushLength, pushLength);
-
-
-            // Each distance runs from the player's position to one side of a square at ±3 units
-            // around the block's center: dist1 top, dist2 bottom, dist3 right, dist4 left.
-            float dist1 = Shape.distPointToLine(new Vector2(GameController.instance.character.transform.position.x, GameController.instance.character.transform.position.y), new Vector2(transform.position.x, transform.position.y) + v1, new Vector2(transform.position.x, transform.position.y) + v2, false);
-            float dist2 = Shape.distPointToLine(new Vector2(GameController.instance.character.transform.position.x, GameController.instance.character.transform.position.y), new Vector2(transform.position.x, transform.position.y) + v5, new Vector2(transform.position.x, transform.position.y) + v6, false);
-            float dist3 = Shape.distPointToLine(new Vector2(GameController.instance.character.transform.position.x, GameController.instance.character.transform.position.y), new Vector2(transform.position.x, transform.position.y) + v3, new Vector2(transform.position.x, transform.position.y) + v4, false);
-            float dist4 = Shape.distPointToLine(new Vector2(GameController.instance.character.transform.position.x, GameController.instance.character.transform.position.y), new Vector2(transform.position.x, transform.position.y) + v7, new Vector2(transform.position.x, transform.position.y) + v8, false);
+            // Corners of the square at ±3 units around the block's rest center.
+            Vector2 topLeft = restCenter + new Vector2(-pushLength, pushLength);
+            Vector2 topRight = restCenter + new Vector2(pushLength, pushLength);
+            Vector2 bottomRight = restCenter + new Vector2(pushLength, -pushLength);
+            Vector2 bottomLeft = restCenter + new Vector2(-pushLength, -pushLength);
+
+            // Each distance runs from the player's position to one side of that square: dist1
+            // top, dist2 bottom, dist3 right, dist4 left.
+            float dist1 = Shape.distPointToLine(playerPos, topLeft, topRight, false);
+            float dist2 = Shape.distPointToLine(playerPos, bottomRight, bottomLeft, false);
+            float dist3 = Shape.distPointToLine(playerPos, topRight, bottomRight, false);
+            float dist4 = Shape.distPointToLine(playerPos, bottomLeft, topLeft, false);
 
             float forceLength = 35;
             // The nearest side sets the player's velocity to 35 away from the block on that axis
@@ -159,10 +163,10 @@
             {
                 GameObject.Destroy(gemAnim);
             }
-            // A fresh gem object, 4.2 units above and in front of the block, replaces any previous
-            // one and restarts the animation.
+            // A fresh gem object, 4.2 units above and in front of the block's rest position,
+            // replaces any previous one and restarts the animation.
             gemAnim = new GameObject();
-            gemAnim.transform.position = transform.position + new Vector3(0, 4.2f, -1);
+            gemAnim.transform.position = startPos + new Vector3(0, 4.2f, -1);
             gemSr = gemAnim.AddComponent<SpriteRenderer>();
             gemCollectTimer = 1;
             gemCounter ++;
@@ -181,11 +185,11 @@
 
             if (gemCounter > 5)
             {
-                // Two pieces are thrown outward to each side at x speed 10 and a random upward
-                // speed between 15 and 26.
-                particle1 = Particles.instance.addParticle(Particles.instance.gemDispenserParticles, 0, transform.position + new Vector3(-2, 0, -6), null);
+                // Two pieces start 2 units to either side of the block's rest position and are
+                // thrown outward at x speed 10 and a random upward speed between 15 and 26.
+                particle1 = Particles.instance.addParticle(Particles.instance.gemDispenserParticles, 0, startPos + new Vector3(-2, 0, -6), null);
                 particle1.GetComponent<Rigidbody2D>().velocity = new Vector2(-10, Random.Range(15f, 26f));
-                particle2 = Particles.instance.addParticle(Particles.instance.gemDispenserParticles, 1, transform.position + new Vector3(2, 0, -6), null);
+                particle2 = Particles.instance.addParticle(Particles.instance.gemDispenserParticles, 1, startPos + new Vector3(2, 0, -6), null);
                 particle2.GetComponent<Rigidbody2D>().velocity = new Vector2(10, Random.Range(15f, 26f));
                 GameController.instance.screenShake(0.7f, 0.7f);
 				// Hiding the sprite and disabling the collider ends all further hits, while the
